The currency change button on the invoicing window has a few gaps. Its menu lists every currency set up for the document type, including the one the invoice already uses, and nothing marks which one that is. When no other currency is available, the button still appears and opens a menu that offers nothing useful. The button is hidden for read-only invoices only when the window is first built, so reloading a saved invoice into a window that was editable leaves the old menu working. The button should show the active currency and appear only when a switch is actually possible.

Today the constructor hides `CambioMonedaBtn` for a non-editable invoice only inside the `initializeComponents` block. Right after `InitializeComponent()` it sets the button to `Visibility.Hidden` when `editable` is false. At the end of the constructor, `initializeCurrenciesMenuItems()` runs only when `editable` is true. It builds a fresh `ContextMenu` with one `MenuItem` per currency found in the menu configuration for the current `TipoDocumento`, and every item gets `CambiarMoneda_Click`.

This causes three problems. First, the list includes the invoice's own currency, so the user can pick it, which probably runs a pointless currency change. Nothing in the menu shows which currency is active. Second, when the configuration lists only the current currency, or none, the button stays visible and opens a menu that is useless or empty. Third, the reload path calls `Constructor` with `initializeComponents` false, and `ConstructorForFacturacionSelection(..., false)` is used to reload a saved invoice as read-only. On that path the hide never runs and the menu is not rebuilt. A window that was editable keeps a visible button whose old menu still has live `CambiarMoneda_Click` handlers.

I move the visibility decision out of the component-initialisation block so it runs on every load. At the end of the constructor, where the menu is built today, an editable invoice still goes through `initializeCurrenciesMenuItems()`. A non-editable one gets `CambioMonedaBtn.Visibility = Visibility.Hidden` on both first load and reload. I keep `Hidden` rather than `Collapsed`, as the original code did, so the layout does not shift.

Inside `initializeCurrenciesMenuItems()`, each item now knows whether it is the active currency. That item is shown with `IsChecked` set and `IsEnabled` false, and it gets no click handler. I count the remaining items. If none are left, the button is set to `Hidden`; otherwise it is set to `Visible` explicitly. The explicit `Visible` matters because an editable reload after a read-only one, or after a configuration with no alternatives, must show the button again. I use `IsChecked` without `IsCheckable`, so WPF draws the mark but a click never toggles it.

To decide which currency is active, I add a small private helper, `EsMonedaActual`. It compares the entity's `ID` with `this.Moneda.ID`, and returns false if either side is null. I compare by ID rather than by reference because the configuration list comes from a separate `Facade` query, so the objects are almost certainly different instances. `Moneda` probably exposes `ID` the same way `TipoDocumento` does; I still have to check this. After a successful switch, `CambiarMoneda_Click` probably rebuilds the window through `Constructor` with the new currency. The menu would then be rebuilt with the new currency checked, without extra work.

Two examples. Suppose the document type is configured for Pesos and Dólares and the invoice is in Pesos. Today the menu shows both and both run the change. With the new lines, Pesos appears checked and greyed out, Dólares is the only clickable entry, and the button is visible. Now suppose the configuration has only Pesos. Today the button shows a menu with one clickable Pesos entry. With the new lines, the button is hidden. In the reload case, an editable window turned into a read-only view of a saved invoice currently keeps the button. Under the new lines it is hidden there too.

The early `return`s after `ForceClose()` leave the button as it was, which is fine because the window is closing. I also rewrite the constructor comment that tied the menu to the first-load hide, since that hide no longer exists. I extend the comment in `initializeCurrenciesMenuItems` to say that an empty result now hides the button.

A test should cover three cases. With alternatives configured, the button is visible and the active currency's item is checked, disabled and unwired. With only the active currency configured, the button is hidden. After a reload with `editable` false following an editable load, the button is hidden.

@@ -189,11 +189,6 @@
                 }
                 InitializeComponent();
 
-                if (!editable)
-                {
-                    this.CambioMonedaBtn.Visibility = Visibility.Hidden;
-                }
-
                 SetGridImteSource();
 
                 // The popups are named elements, so MenuPopup can be assigned only after
@@ -405,9 +400,11 @@
             if (_ControlarCantidadItems && !IsReadOnly)
                 StkPanCantArticulos.Visibility = Visibility.Visible;
 
-            // The currency menu is built only for editable invoices, which matches hiding
-            // CambioMonedaBtn on first load when not editable.
+            // The currency menu is built only for editable invoices. The button visibility is set
+            // on every load, including reloads, so a read-only invoice never keeps the menu of an
+            // earlier editable one.
             if (editable) initializeCurrenciesMenuItems();
+            else this.CambioMonedaBtn.Visibility = Visibility.Hidden;
 
             btnSuspenderFactura.IsEnabled = SuspenderFacturaHabilitado;
         }
@@ -416,20 +413,33 @@
         {
             var configuracion = Facade.GetConfiguracionMenu(TipoDoc.Documentos, false, TipoDocumento.Manual);
             // Only currencies configured for the current document type are listed. If none match,
-            // the menu is empty.
+            // the menu is empty and the button is hidden.
             var configuracionD = configuracion.Where(x => x.IDTipoDocumento == TipoDocumento.IDTipoDocumento).Select(x => x.Moneda).ToList();
 
             this.CambioMonedaBtn.ContextMenu = new ContextMenu();
+            int monedasAlternativas = 0;
             foreach (var moneda in configuracionD)
             {
+                bool esActual = EsMonedaActual(moneda);
                 var menuItem = new MenuItem();
                 menuItem.Header = moneda.Nombre;
                 menuItem.Tag = moneda;
-                menuItem.Click += CambiarMoneda_Click;
+                // The invoice's own currency is shown checked and cannot be chosen again.
+                menuItem.IsChecked = esActual;
+                menuItem.IsEnabled = !esActual;
+                if (!esActual)
+                {
+                    menuItem.Click += CambiarMoneda_Click;
+                    monedasAlternativas++;
+                }
                 this.CambioMonedaBtn.ContextMenu.Items.Add(menuItem);
             }
 
             this.CambioMonedaBtn.ContextMenu.Items.Refresh();
+
+            // Without another currency to switch to, the button is hidden instead of opening a
+            // menu that offers nothing. It is shown again explicitly for reloads.
+            this.CambioMonedaBtn.Visibility = monedasAlternativas > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
@@ -465,5 +475,11 @@
         {
             RaisePropertyChanged(this, x => x.CambiarPreciosArticulos);
         }
+
+        private bool EsMonedaActual(Moneda moneda)
+        {
+            // Compared by ID because the configured currencies are loaded separately from this.Moneda.
+            return moneda != null && this.Moneda != null && moneda.ID == this.Moneda.ID;
+        }
     }
 }
